A label in play mode can only show a fixed string. If its text holds a number or a name, game code has to overwrite the label, and the next refresh, for instance after a language change, replaces that with the bare translation or the authored text. We want code to hand a label the values for numbered placeholders such as {0} and have them survive every refresh, localized or not, until they are withdrawn. A faulty translation must not break the label. Exporting entries during play should also yield the authored text, not what is on screen.

The label has one moment where it decides what to show, and that is Touch. With _shouldBeLocalized set and the application playing, it captures text into _fallbackText if nothing is captured yet, then assigns either the translation found for _id or that captured fallback. Nothing in that step knows about values that only exist at runtime, so the result is always a whole fixed string.

Take a label authored as "Score: {0}" with a translation "Punkte: {0}". Today Touch puts "Punkte: {0}" on screen, braces included. Game code can assign "Score: 12" to text itself, but the next Touch finds the same translation and shows "Punkte: {0}" again. Without a translation it goes back to "Score: {0}", because _fallbackText is only filled once. Worse, if the game assigns "Score: 12" before the first localized Touch, that string becomes the fallback for good.

The cause is that the label keeps the template but not the values, so the caller would have to know about every refresh and repeat its assignment afterwards. The label already owns the moment of refresh, so it should own the values too. I add SetArguments, which stores them and calls Touch, and ClearArguments, which withdraws them. Touch then picks the template exactly as before and fills it only when values are present. With 12 handed over, the example shows "Punkte: 12" with the translation and "Score: 12" without it, and a later switch of language needs nothing more from the caller.

One alternative is to let runtime assignments to text replace _fallbackText. The comment on that field rules this out on purpose, and it would only help when no translation exists. Another is to use the serialized TextParameters for this, but that is authored data with a type of its own, and what it is meant to hold would have to be checked first. Values that change during play do not belong in a serialized field, so I keep them in a private one that is never saved with the label.

A label that is not localized can still hold a placeholder, so the condition in Touch becomes localized or filled, still only in play mode. For a label with no values the condition reduces to the present one, and the template goes to text untouched. That matters for authored text that contains braces for its own reasons: string.Format never runs on it unless somebody hands over values. Outside play mode the values are merely stored, so the authored text of an asset is not overwritten with a filled string.

Withdrawing values needs care on the unlocalized label. Once _arguments is null again, Touch skips such a label, and "Score: 12" would stay on screen. ClearArguments therefore restores the template itself, but only if values were present and a fallback had been captured. Calling it on a label that was never filled leaves text alone. Calling SetArguments with null or with no values goes the same way, since formatting a placeholder against an empty array could only fail.

Translations are written by people who may mistype a placeholder. If the translation reads "Punkte: {1}" and one value is given, string.Format throws a FormatException, and letting that out of Touch could interrupt a language switch for other labels. So Fill tries the translation, then the authored text, and gives back the unfilled template if both fail. Here the player sees "Score: 12", which is in the wrong language but correct. I do not log a warning, because a counter that changes every frame would flood the console with it.

SetArguments copies the array it receives. With an ordinary argument list the copy is redundant, but a caller may pass an array it reuses, and since the values are read again on a later Touch, a changed element would otherwise surface at the next language switch. The copy is shallow, so a mutable object among the values is still formatted in its state at that moment, which I accept.

ExtractEntries has to follow. It exports this.text today, and its own comment admits that this is the translation once Touch has applied one: in the example it hands out "Punkte: {0}" as the source text. With values in play it would be "Punkte: 12", which is useless to a translator. It now exports _fallbackText when one is captured and text otherwise, so an export before any capture gives what it gives now, while one during play gives "Score: {0}".

Two limits remain. string.Format uses the current culture, so a decimal number follows the machine's settings and probably not the language chosen in the game; a caller who cares can pass a string already formatted. And once the template is captured, assigning text does not replace it, so a label under values should be changed through SetArguments. As far as I know the inspector code for UiText deals with its context, which I leave alone.

Tests in play mode should pin the example with and without a translation, a language change after SetArguments, and the "{1}" translation falling back to "Score: 12". They should also check that ClearArguments brings "Score: {0}" back on an unlocalized label, that a label with braces and no values is shown unchanged, and that the exported entry holds the authored text while a filled translation is on screen.

@@ -1,8 +1,10 @@
 /*
  * A UI TextMeshPro label that, in play mode with localization on, shows the translation for its id
- * and otherwise falls back to its authored text. The authored text is captured on the first such
- * Touch, so a later call after a language change starts from it rather than from the previous
- * translation. Validation assigns an id once there is text or context to localize.
+ * and otherwise falls back to its authored text. Values handed over at runtime fill the numbered
+ * placeholders of whichever of the two is shown. The authored text is captured on the first Touch
+ * that localizes or fills the label, so a later call after a language change starts from it rather
+ * than from the previous translation. Validation assigns an id once there is text or context to
+ * localize.
  */
 using System;
 using Bounce;
@@ -25,10 +27,13 @@
         public TextParameters _textParameters;
 
         /// <summary>
-        /// Null until the first localized Touch in play mode and never reset afterwards, so text
-        /// set at runtime later does not become the fallback.
+        /// Null until the first Touch in play mode that localizes or fills the label, and never
+        /// reset afterwards, so text set at runtime later does not become the fallback.
         /// </summary>
         private string _fallbackText;
+
+        /// <summary>Values for the numbered placeholders, or null when the label is not filled.</summary>
+        private object[] _arguments;
 
         public bool ShouldBeLocalized
         {
@@ -48,6 +53,32 @@
             set => _context = value;
         }
 
+        /// <summary>
+        /// Fills the numbered placeholders of the label, such as {0}, and keeps the values for every
+        /// later Touch. Passing no values is the same as calling ClearArguments.
+        /// </summary>
+        public void SetArguments(params object[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                ClearArguments();
+                return;
+            }
+
+            // Copied because the values are read again on a later Touch.
+            _arguments = (object[]) arguments.Clone();
+            Touch();
+        }
+
+        public void ClearArguments()
+        {
+            bool wasFilled = _arguments != null && _fallbackText != null;
+            _arguments = null;
+            // Touch skips a label that is neither localized nor filled, so restore the template here.
+            if (wasFilled)
+                text = ResolveTemplate();
+        }
+
         protected override void OnEnable()
         {
             // Calls the TextMeshPro base validation directly, not the override below, so no id is
@@ -64,12 +95,13 @@
 
         public void Touch()
         {
-            if (_shouldBeLocalized && Application.isPlaying)
+            if ((_shouldBeLocalized || _arguments != null) && Application.isPlaying)
             {
                 _fallbackText ??= text;
                 // When no translation exists, the captured fallback is restored even if an earlier
                 // call had shown a translation.
-                text = LanguageManager.TryGetTranslationFor(_id, out string translated) ? translated : _fallbackText;
+                string template = ResolveTemplate();
+                text = _arguments == null ? template : Fill(template);
             }
         }
 
@@ -81,9 +113,9 @@
 
         public void ExtractEntries(BList<Entry> entries)
         {
-            // Exports the text currently displayed, which is the translation if Touch already
-            // applied one.
-            entries.Add(new Entry {Id = _id, Text = this.text, Context = _context});
+            // Exports the authored text: the captured one if Touch may already have replaced it on
+            // screen with a translation or filled-in values.
+            entries.Add(new Entry {Id = _id, Text = _fallbackText ?? this.text, Context = _context});
         }
         
         protected override void OnValidate()
@@ -97,5 +129,26 @@
             ApplyParams();
             base.OnValidate();
         }
+
+        private string ResolveTemplate() =>
+            _shouldBeLocalized && LanguageManager.TryGetTranslationFor(_id, out string translated) ? translated : _fallbackText;
+
+        // A translation can name a placeholder that has no value, so the authored text is tried next.
+        private string Fill(string template) =>
+            TryFill(template, out string filled) || TryFill(_fallbackText, out filled) ? filled : template;
+
+        private bool TryFill(string template, out string filled)
+        {
+            try
+            {
+                filled = string.Format(template ?? string.Empty, _arguments);
+                return true;
+            }
+            catch (FormatException)
+            {
+                filled = null;
+                return false;
+            }
+        }
     }
 }
